The base centred on (−700, 700) is always sealed: its eight clusters and both staggered rings go all the way round, so every approach meets the same wall. Whoever sets up this field should be able to ask for an entrance, choosing how wide it is and which way it faces, with the side towards the origin as the usual direction. Clusters and ring enemies inside that opening should not be deployed. The central unit, the outer units and the later stages are unaffected. Unless someone asks for an entrance, the field must deploy exactly as it does today.

The middle of this field is built by two loops. The first walks index from 0 to 7 and puts a ring of eight enemies of type 22 around each of eight centres, 75 out from (−700, 700). The second walks innerIndex from 0 to 31 and places one type 16 enemy at radius 160 and one at radius 185 on every step. Neither loop has any condition besides its counter, so the result is always 64 cluster enemies and 64 ring enemies.

That makes the layout a closed wall. Inner ring neighbours are 11.25 degrees apart, about 31 units at radius 160, and the outer ring is turned by half a step so that it covers the spaces between them. The need is not a fault in the geometry but the lack of any say over it: the shape is fixed by literals inside the coroutine, and whoever sets the field up cannot ask for a way in.

I want two public fields on the class, entranceHalfAngle and entranceBearing. The scenes create this type through AddComponent and also refer to it by typeof, so constructor arguments or a new StartEnemies parameter would be the wrong route: the first does not fit how a component is created, and the second breaks the override. Public fields with initial values leave those uses compiling, and since the class is marked Serializable they can probably be set in the Inspector as well.

The other option the code suggests is making the counts and radii adjustable. Lowering 32 without touching the 0.19635 step would leave a hole, but always one that ends at straight up, and the clusters would need a separate setting to match. An angular wedge measured from the shared centre treats all three circles alike, so one pair of numbers describes the opening and the remaining enemies keep their present positions.

The angle is already at hand in both loops. They put sine on x and cosine on y, so 0 is straight up and angles grow clockwise. I keep that convention for the bearing, only in degrees because a person types it. From (−700, 700) the origin lies down and to the right, which is 135 degrees, so that is the sensible starting value. The test itself goes into one small method, IsInEntrance, which takes the loop's radians, converts them and compares the absolute result of Mathf.DeltaAngle with the half width.

DeltaAngle matters for an entrance facing up. With a bearing of 0, the last outer enemy stands at 354.375 degrees, and a plain subtraction would call it far away when it is really 5.625 degrees off. Wrapping the difference makes it match its counterpart at 5.625 on the other side, so the opening stays symmetrical whichever way it faces.

For a cluster I test only its centre and drop the whole group. Testing each of its eight members would leave odd fragments standing at the edge of the opening, and the stage reads as clusters, not loose enemies. In the rings every enemy gets its own test, with the outer one using its shifted angle. Sharing the inner result would make the outer gap lopsided by half a step.

Take a half width of 10 with the bearing at 135. Cluster index 3 has its centre near (−647, 647) at practically 135 degrees; today it gets eight enemies, and with the opening it gets none, which leaves 56. In the rings, innerIndex 12 loses its inner enemy near (−587, 587), and the outer enemies at 129.375 and 140.625 degrees go too, so 61 of 64 remain. With the half width at its initial 0, IsInEntrance returns false at once, and both loops make the same DeployEnemy calls in the same order as now.

The limits deserve care. Zero has to be handled explicitly, because an inclusive comparison alone could still remove an enemy standing exactly on the bearing. A half width of 5 at bearing 135 removes a cluster and one inner enemy but leaves both nearest outer ones, which are 5.625 degrees away, so a narrow value does not break through. At 180 or more, everything in the clusters and rings disappears. The yields sit outside the new conditions, so the stages keep their pacing. As there is a yield between the clusters and the rings, the values should be set before StartEnemies runs.

A test should record the DeployEnemy calls and pin down three things: the full sequence with the initial values, the counts of 56 and 61 for a half width of 10, and a bearing of 0 removing outer enemies on both sides of straight up. I would avoid half widths that land exactly on an enemy's angle, such as 45 for the clusters, because the rounded step 0.7854 makes those depend on float precision. The remark that the rings hold 64 enemies in all also needs a qualifier, since it holds only while the entrance is closed.

@@ -2,7 +2,8 @@
  * Builds another staged enemy field as a coroutine, centred on (−700, 700). StartEnemies deploys a
  * central unit, then eight small clusters, two staggered rings and four outer units, yielding null
  * between stages. Later stages place units nearer the origin and near (770, −770), and the run
- * ends with the same itsLongLevel and CalenderManager-dependent extras.
+ * ends with the same itsLongLevel and CalenderManager-dependent extras. An optional entrance,
+ * closed by default, leaves a wedge of the clusters and rings empty.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,15 @@
 [Serializable]
 public class EnemyField6 : EnemyFieldDefinition
 {
+    // Half the width, in degrees, of the wedge left open in the clusters and both rings, as seen
+    // from (−700, 700). Zero or less keeps them closed, and 180 or more empties them altogether.
+    // Set it before StartEnemies runs.
+    public float entranceHalfAngle = 0f;
+
+    // Direction of the middle of that wedge, in degrees clockwise from straight up. 135 points
+    // from (−700, 700) towards the origin.
+    public float entranceBearing = 135f;
+
     public EnemyField6()
     {
     }
@@ -31,13 +41,17 @@
         // enemy at (−685, 775).
         while (index < 8)
         {
-            pointX1 = (Mathf.Sin(index * 0.7854f) * 75) - 700f;
-            pointY1 = (Mathf.Cos(index * 0.7854f) * 75) + 700f;
-            for (innerIndex = 0; innerIndex < 8; innerIndex++)
+            // A cluster whose centre lies in the entrance is left out whole.
+            if (!IsInEntrance(index * 0.7854f))
             {
-                pointX2 = Mathf.Sin(innerIndex * 0.7854f) * 15f + pointX1;
-                pointY2 = Mathf.Cos(innerIndex * 0.7854f) * 15f + pointY1;
-                theHost.DeployEnemy(22, new Vector2(pointX2, pointY2), new Vector3(pointX2, pointY2, 0f), 0f);
+                pointX1 = (Mathf.Sin(index * 0.7854f) * 75) - 700f;
+                pointY1 = (Mathf.Cos(index * 0.7854f) * 75) + 700f;
+                for (innerIndex = 0; innerIndex < 8; innerIndex++)
+                {
+                    pointX2 = Mathf.Sin(innerIndex * 0.7854f) * 15f + pointX1;
+                    pointY2 = Mathf.Cos(innerIndex * 0.7854f) * 15f + pointY1;
+                    theHost.DeployEnemy(22, new Vector2(pointX2, pointY2), new Vector3(pointX2, pointY2, 0f), 0f);
+                }
             }
             index++;
         }
@@ -46,15 +60,21 @@
         innerIndex = 0;
         // Each step places one enemy on the 160 ring and one on the 185 ring. The outer ring is
         // turned by half a step (0.098175), so its enemies fall between inner neighbours, 64 in
-        // all.
+        // all while the entrance is closed.
         while (innerIndex < 32)
         {
-            pointX1 = (Mathf.Sin(innerIndex * 0.19635f) * 160f) - 700f;
-            pointY1 = (Mathf.Cos(innerIndex * 0.19635f) * 160f) + 700f;
-            theHost.DeployEnemy(16, new Vector2(pointX1, pointY1), new Vector3(pointX1, pointY1, 0f), 0f);
-            pointX2 = (Mathf.Sin((innerIndex * 0.19635f) + 0.098175f) * 185f) - 700f;
-            pointY2 = (Mathf.Cos((innerIndex * 0.19635f) + 0.098175f) * 185f) + 700f;
-            theHost.DeployEnemy(16, new Vector2(pointX2, pointY2), new Vector3(pointX2, pointY2, 0f), 0f);
+            if (!IsInEntrance(innerIndex * 0.19635f))
+            {
+                pointX1 = (Mathf.Sin(innerIndex * 0.19635f) * 160f) - 700f;
+                pointY1 = (Mathf.Cos(innerIndex * 0.19635f) * 160f) + 700f;
+                theHost.DeployEnemy(16, new Vector2(pointX1, pointY1), new Vector3(pointX1, pointY1, 0f), 0f);
+            }
+            if (!IsInEntrance((innerIndex * 0.19635f) + 0.098175f))
+            {
+                pointX2 = (Mathf.Sin((innerIndex * 0.19635f) + 0.098175f) * 185f) - 700f;
+                pointY2 = (Mathf.Cos((innerIndex * 0.19635f) + 0.098175f) * 185f) + 700f;
+                theHost.DeployEnemy(16, new Vector2(pointX2, pointY2), new Vector3(pointX2, pointY2, 0f), 0f);
+            }
             innerIndex++;
         }
         yield return null;
@@ -100,6 +120,17 @@
         }
     }
 
+    // Takes an angle in radians as the loops above use it: 0 is straight up and values grow
+    // clockwise. DeltaAngle wraps, so a bearing near 0 or 360 works like any other.
+    private bool IsInEntrance(float angle)
+    {
+        if (entranceHalfAngle <= 0f)
+        {
+            return false;
+        }
+        return Mathf.Abs(Mathf.DeltaAngle(angle * Mathf.Rad2Deg, entranceBearing)) <= entranceHalfAngle;
+    }
+
     public override string GetFieldName()
     {
         return "Tricky Base";
